Satelite's logic is more tangled than it needs to be. The direction toward the sun at the origin is worked out twice in two different forms: once in Start and once in FixedUpdate, the latter through a stray field that only mirrors Vector3.zero. The spawn distance is measured against the origin the long way. OnCollisionEnter opens with an empty branch for asteroid hits, and the player-hit reaction sits inline two levels deep. I'd like this simplified so each idea is written once, with no change to orbit, gravity, collision behaviour, sounds or rewards.

Today the satellite works with the origin in three places. Start builds the sideways push from `toSun`, written as `-(transform.position - Vector3.zero).normalized`. It sets gravity from the sun's scale over `Vector3.Distance(transform.position, Vector3.zero)`, then multiplies by 10 in a second statement. FixedUpdate pulls toward the origin with `(vector3zero - transform.position).normalized`, where `vector3zero` is a private field initialised to `Vector3.zero` and used nowhere else. These are one idea, the unit vector toward the sun at the origin, spelled two ways, plus a field that only adds noise.

I plan one small private method, `DirectionToOrigin()`, that returns `(Vector3.zero - transform.position).normalized`. Start crosses that with `Vector3.up`, and FixedUpdate scales it by `gravityStrength`. Both results stay the same. Normalising `-v` gives exactly the negation of normalising `v`, so the vector Start used is unchanged. The `toSun` local goes away. The comment above it still holds, because the cross is still taken of the sun direction and world up. The `vector3zero` field goes too. It is private and read only by FixedUpdate, so nothing outside the class depends on it.

For the strength, `Vector3.Distance(p, Vector3.zero)` equals `p.magnitude`, since subtracting zero changes no component. I fold the `*= 10` into the same expression as `localScale.x / transform.position.magnitude * 10`. C# evaluates this left to right, so it is still the quotient times ten, and the comment's example still holds. A satellite spawned at distance 100 with sun scale 50 gets 50 / 100 * 10 = 5 before and after. At (100, 0, 0) the direction is (-1, 0, 0) and the cross with up is (0, 0, -1), so the spawn impulse is (0, 0, -100). Each physics step adds (-5, 0, 0). Both versions give exactly these values.

In OnCollisionEnter the asteroid case is an `if` with an empty body and all the real work in the `else`. I invert the test to `GetComponent<Asteroid>() == null` and keep the old `else` body inside it. That drops the empty branch without re-indenting the whole handler. Asteroid hits still do nothing, and the satellite survives them. The comment above the test stays accurate. I considered an early `return` instead, but then every following line would need re-indenting for no gain in meaning.

The player branch carries five effect calls plus the empty reward roll. I move them into `RewardPlayerHit()` next to the direction helper, in the same order: milestone update, stat increment, vibration with the four 0.5f values, the explode sound at the satellite's position, then `AddFuel(9)`. The empty `if (Random.value > rewardThreshold)` block comes along unchanged. It looks like a placeholder, but it still draws from Unity's shared random state on every player hit. Dropping it would shift the sequence other scripts see, so this refactor leaves it in place. The collision handler now reads as what happens: explosion particles, the player reward if the player was hit, the crater check on the landed planet, then destruction.

I keep the planet branch as it is. It also plays `cometExplode`, and it would be tempting to merge the two sound calls. But a hit could in principle match both a `WalkControl` parent and a `PlanetoidSetup` parent. Today that plays the sound twice when that planet is the landed one, and merging would change that. It also reads `collision.contacts[0]` only when the player is on that planet. Lifting that read out, or passing the point in early, would touch the contacts array in cases where it was never read before. That could throw on an empty contact list, so I leave that code alone.

On edge cases: a satellite at the origin normalises a zero vector, which Unity returns as zero, in both old and new direction code. The strength divides by a zero distance in both versions as well. A hit on an object with an Asteroid component still skips the particle effect and the destroy. A hit on something that is neither player nor planet still plays the particles and destroys the satellite. The helper names are new private members, not Unity message names, so Unity never calls them on its own.

Nothing else in the program needs to change. The sun's trigger code checks only for the `Satelite` component, and the scene setup adds the component to the comet prefab by type. Neither touches the removed field or the renamed local. The class name, its public surface and the serialized shape are unchanged, apart from the one private field that goes away.

A play-mode test should spawn a comet at a known position with a known sun scale. It should check that the first impulse is perpendicular to the origin direction with magnitude 100, and that `gravityStrength` equals scale over distance times ten. It should then collide a comet with a player rig and confirm one fuel addition of 9, one stat increment and the satellite's destruction. A last check collides a comet with an object carrying Asteroid and confirms the satellite survives with no effects.

@@ -10,7 +10,6 @@
     float rewardThreshold = 0.75f;
 
     float gravityStrength = 1f;
-    Vector3 vector3zero = Vector3.zero;
 
     private void Start()
     {
@@ -18,23 +17,40 @@
 
         // The cross product of the sun direction and world up gives a sideways impulse, which
         // starts an orbit around the origin.
-        Vector3 toSun = -(transform.position - Vector3.zero).normalized;
-        Vector3 newcross = Vector3.Cross(toSun, Vector3.up);
+        Vector3 newcross = Vector3.Cross(DirectionToOrigin(), Vector3.up);
         r.AddForce(newcross * 100, ForceMode.Impulse);
 
         sfxLoop = AudioManager.Instance.cometAmbientLoop.Play(transform);
 
         // Strength is fixed at spawn from sun scale over distance, times 10. For example, scale 50
         // at distance 100 gives 5.
-        gravityStrength = SunControl.Instance.transform.localScale.x / Vector3.Distance(transform.position, Vector3.zero);
-        gravityStrength *= 10;
+        gravityStrength = SunControl.Instance.transform.localScale.x / transform.position.magnitude * 10;
     }
 
     private void FixedUpdate()
     {
         // Constant-magnitude pull toward the origin on every physics step.
-        Vector3 dir = (vector3zero - transform.position).normalized;
-        r.AddForce(dir * gravityStrength);
+        r.AddForce(DirectionToOrigin() * gravityStrength);
+    }
+
+    // Unit vector from the satellite toward the origin, where the sun sits.
+    private Vector3 DirectionToOrigin()
+    {
+        return (Vector3.zero - transform.position).normalized;
+    }
+
+    // Effects, stats and fuel for a satellite destroyed by the player.
+    private void RewardPlayerHit()
+    {
+        MilestoneManager.Instance.UpdateMilestone(MilestoneManager.MilestoneType.M_CometDestroyed, false);
+        StatsManager.Instance.IncrementStat(StatsManager.StatType.CometsDestroyed);
+        WalkControl.Instance.TriggerVibration(0.5f, 0.5f, 0.5f, 0.5f);
+        AudioManager.Instance.cometExplode.Play(transform.position);
+        ResourceManager.Instance.AddFuel(9);
+
+        if (Random.value > rewardThreshold)
+        {
+        }
     }
 
     private void OnDestroy()
@@ -49,25 +65,13 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Asteroid hits are ignored and the satellite survives them.
-        if (collision.gameObject.GetComponent<Asteroid>() != null)
-        {
-
-        }
-        else
+        if (collision.gameObject.GetComponent<Asteroid>() == null)
         {
             ParticleManager.Instance.PlayAsteroidExplosion(transform);
 
             if (collision.gameObject.GetComponentInParent<WalkControl>() != null)
             {
-                MilestoneManager.Instance.UpdateMilestone(MilestoneManager.MilestoneType.M_CometDestroyed, false);
-                StatsManager.Instance.IncrementStat(StatsManager.StatType.CometsDestroyed);
-                WalkControl.Instance.TriggerVibration(0.5f, 0.5f, 0.5f, 0.5f);
-                AudioManager.Instance.cometExplode.Play(transform.position);
-                ResourceManager.Instance.AddFuel(9);
-
-                if (Random.value > rewardThreshold)
-                {
-                } 
+                RewardPlayerHit();
             }
 
             PlanetoidSetup p = collision.gameObject.GetComponentInParent<PlanetoidSetup>();
